An equipment item cannot be built from a resource table row that lists fewer level backgrounds than the game's maximum. Construction stops with an index error, so the item's model, icon, card and color data are lost too, all because of a short background list. Such a row should load normally. Levels the row does not cover should keep the background of the last level it does cover, and a row with no backgrounds should get 0 for every level. There must still be one entry per level up to the maximum, and full or longer rows must give the same result as today. The rule should be documented on the type.

The constructor that takes a table row ends by filling `backgroundIndexesByLevel`. It allocates `BS_DATA.MAX_ITEM_LEVEL_INNER_BG` entries and then reads `resource.itemLevelInnerBG[i]` for every `i` below that same maximum. The loop bound comes from the target, and nothing compares it with the number of values in the row. The code silently assumes that every row is at least as long as the maximum.

When a row is shorter, the first read past its end throws an `IndexOutOfRangeException`. This happens in the last step of the constructor, after the paths, scales, hair flags and colors have been worked out, and all of that is discarded with the exception. The item data class assigns its `Resource` straight from this constructor, so a missing background for a high level means no icon or card path for the item at any level.

To put values on it, suppose the maximum is 5. A row holding 3, 7 is read correctly for the first two levels and throws at `i` equal to 2. With the new lines the same row gives 3, 7, 7, 7, 7. A row holding 1, 2, 3, 4, 5 gives exactly those five values before and after, since every position is covered by the row and the fallback is never used.

I repeat the last given value because the array is indexed by level, and an item that runs out of new backgrounds most sensibly keeps the one it has reached. The simplest alternative is to stop copying at the shorter of the two lengths and leave the rest at zero. That avoids the exception, but 0 looks like an ordinary index here, so the 3, 7 row would become 3, 7, 0, 0, 0 and the item would probably fall back to some unrelated background on reaching its third level. That swaps a loud fault for a quiet one.

Another option is to size the array by the row. I reject it because the existing comment promises exactly the maximum number of entries, and code that looks up a background by level probably relies on that. A short array would only move the same index error to whoever reads it later. Keeping the length fixed means that readers of the field need no change.

An empty row has no last value to repeat. There I settle on 0 for every level, which is what a fresh array holds anyway. Carrying the most recent value in a local that starts at 0 covers this without a separate branch: with no entries the local is never overwritten. Clamping the read position to the last element instead would need a special case here, because the clamped position would be -1. A row longer than the maximum behaves as it does now, since the loop still stops at the maximum and the extra values are ignored.

I put the filling in a small private static method that takes the row, which keeps the constructor a flat list of assignments and gives the rule one place to be explained. It reads `itemLevelInnerBG` by index as the present loop does, and the only new thing it asks of that array is its length. A row whose array is missing altogether still fails with a null reference; that is a broken row rather than a short one, and I leave it alone.

The comments need to follow. The one above the present loop says the entries are read from the start of the row's array, which is no longer the whole story once some of them are repeated. The summary of the struct, the field and the constructor should state the rule too, because someone editing the table needs to know that a short list is allowed and what it means. The cost of being lenient is that a list cut short by mistake no longer announces itself, so the documented rule matters.

Tests should pin down four rows: one shorter than the maximum, one empty, one of exactly the maximum length and one longer. Each should check that the array has `MAX_ITEM_LEVEL_INNER_BG` entries, and the short one should check that the tail equals the row's last value and not 0. It is also worth asserting on the short row that a path and a scale come through, since losing those is the real damage today. The row's own array should be unchanged afterwards, because the method only reads from it.

@@ -2,6 +2,8 @@
 /// Display data for an equipment item in two sets, one per avatar sex, each holding model, icon and
 /// card paths, a scale, a hair flag and a tint color, plus background indexes per level. It is
 /// built from a resource table row and an element type, or copied from another resource.
+/// A table row may list fewer backgrounds than there are levels; the last one it lists then
+/// also serves the levels above.
 /// </summary>
 public struct ItemEquipmentResource
 {
@@ -22,6 +24,10 @@
 	public bool			womanWithHair;
 	public UnityEngine.Color	womanColor;
 
+	/// <summary>
+	/// Background index per level, lowest level first. When built from a table row it has
+	/// MAX_ITEM_LEVEL_INNER_BG entries, however many the row lists.
+	/// </summary>
 	public int[]		backgroundIndexesByLevel;
 
 	//--------------------------------------------------------------------------------------------//
@@ -52,6 +58,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds both sets from a table row. The element type only affects the tint colors.
+	/// A row with a short background list is valid, see BuildBackgroundIndexes.
+	/// </summary>
 	public ItemEquipmentResource(ElementTypes elementType, BS_RES_ITEM resource)
 	{
 		manModelPath	= resource.CombinePath(resource.modelPerfabManPath, resource.modelPerfabMan, BS_DATA.FileTypes.Prefab);
@@ -71,11 +81,33 @@
 		womanWithHair	= (0 != resource.modelAttachWoman);
 		womanColor		= resource.GetColor(elementType, false);
 
-		// Always exactly MAX_ITEM_LEVEL_INNER_BG entries, read from the start of the row's array.
-		backgroundIndexesByLevel	= new int[BS_DATA.MAX_ITEM_LEVEL_INNER_BG];
-		for (int i = 0; i < BS_DATA.MAX_ITEM_LEVEL_INNER_BG; i++)
+		backgroundIndexesByLevel	= BuildBackgroundIndexes(resource);
+	}
+
+	//--------------------------------------------------------------------------------------------//
+	// background
+	//--------------------------------------------------------------------------------------------//
+	/// <summary>
+	/// Returns exactly MAX_ITEM_LEVEL_INNER_BG entries, read from the start of the row's array.
+	/// Levels past the end of the row's array repeat its last value, and values past the maximum
+	/// are ignored.
+	/// </summary>
+	private static int[] BuildBackgroundIndexes(BS_RES_ITEM resource)
+	{
+		int[] indexes	= new int[BS_DATA.MAX_ITEM_LEVEL_INNER_BG];
+		int givenCount	= resource.itemLevelInnerBG.Length;
+
+		// Holds the latest value the row gave. It stays 0 for a row that gives none.
+		int current		= 0;
+		for (int i = 0; i < indexes.Length; i++)
 		{
-			backgroundIndexesByLevel[i] = resource.itemLevelInnerBG[i];
+			if (i < givenCount)
+			{
+				current = resource.itemLevelInnerBG[i];
+			}
+			indexes[i] = current;
 		}
+
+		return indexes;
 	}
 }
